Scrolling or dragging a popup during a two-display presentation does more work than it needs to. Each time popups are shown, the launcher subscribes to the browser's scroll event again and never drops the earlier subscription. A browser that stays in use therefore syncs the other window several times for one scroll. Each scroll or move event also searches the short window list repeatedly. One scroll should cause at most one sync, however often popups have been shown, and the per-event work should be small. Which window follows which, and the zoom applied, must not change.

The two paths that matter here are BrowserControl_OnScrollChanged and OnPopupControlMoved. The first runs for each scroll event of a popup browser, and the second runs while a popup is moved or resized. Both can fire many times per second during a live presentation, so anything they repeat is paid for when smoothness matters most.

The larger cost starts in ShowPopups. After it asks the windows to show the popup, it adds BrowserControl_OnScrollChanged to the OnScrollChanged event of the presenter browser and of the presenting browser. Nothing there removes a subscription made by an earlier call. If a window keeps its InfoControl between calls, which it probably does when the popup content is only replaced, the same handler ends up on the same event several times.

A concrete case: the user opens popups three times and both windows keep their browser controls. Each browser now holds three subscriptions. One scroll in the presenter browser to a vertical offset of 400 runs the handler three times. If the cursor is on the presenter's screen, that makes three ScrollTo calls on the presenting browser with the same offsets. With the new lines there is one subscription, so the same scroll produces one handler run and one ScrollTo call.

The second cost is inside the handler. It calls Any on FullScreens, then runs four Where queries: one for the presenter window, one for the presenting window, one for the source and one for the target. Each query creates an iterator, and the last two use lambdas that capture browserControl. The source and target are always among the windows that the first two queries look for, so the later searches rediscover something already known.

OnPopupControlMoved has a smaller version of the same pattern. When more than one window is open, it runs two Where queries for the same pair and then walks the InfoControl and BrowserControl chain several times to compute a single ratio. None of this is expensive once, but it happens on every step of a drag.

For the subscriptions I want a small helper, AttachScrollSync, that removes the handler and then adds it. Removing a handler that is not subscribed does nothing in C#, so the first call and the tenth call both leave exactly one subscription. I considered keeping a list of the browsers already subscribed, but that list would have to be maintained whenever a window replaced its control. Removing before adding needs no such state, and it works whether the control is reused or new.

I also want to subscribe only when both windows are open. With a single window, today's handler is attached, but every event ends at the null check because one of the two windows is missing. It can never sync anything, so the subscription only costs time. When both windows are open but one has no browser control, the helper skips that one and still attaches the other, which matches the separate null checks in ShowPopups today.

For the lookup I want TryGetWindowPair, which walks FullScreens once with a plain foreach and fills in both windows. It keeps the existing selection rule: the presenter is the first PresenterWindow, and the presenting window comes from the entries that are not a PresenterWindow. The alternative is to store both windows in fields when presenting starts. That would save a loop over a very short list, but those fields would need clearing whenever a window closes, and a stale reference would be a worse problem than the loop.

With the pair known, the source and target follow from a comparison. If browserControl is the presenter's browser, the source is the presenter and the target is the presenting browser. If it is the presenting browser, the roles swap. If it is neither, for instance a late event from a control that has since been replaced, the handler returns, just as it does today when sourceWindow is null. This relies on the list holding at most one window of each kind, which I believe is how the launcher opens them.

The checks before the sync stay in force. A missing WebViewBrowser on either side still ends the handler, and so does a browser whose ActualHeight or ActualWidth is 1 or less. The source test now comes before the size test, but both only return, so the order has no visible effect. The cursor test still uses the source window's screen. It also stops the target's own scroll event from being sent back when the two windows are on different screens, so I do not want to weaken it.

In OnPopupControlMoved the zoom formula stays as it is. With a presenter browser 900 high, a presenting browser 600 high and a ScaleFactor of 1, the present code sets ZoomFactorOverride to 1.5, and the new code sets the same 1.5. I thought about skipping the assignment when the ratio is unchanged, since a pure move does not alter the heights. However, the setter may be what restores the zoom after something else in the browser changes it, so skipping it could alter what the audience sees. I leave the assignment unconditional.

The call to SyncToOtherWindow stays first in OnPopupControlMoved, because the other window has to receive its new size and position before the heights are compared. It also has to run even when no pair is found, so the early return belongs after it. That keeps the position sync independent of the zoom calculation.

For callers, ShowPopups keeps its signature and its return value. PresentationPaneView returns that result directly, so it must still report whether any full screen window is open. The one difference someone could notice is that ScrollTo is called once per synced scroll instead of once per accumulated subscription. Re-adding the handler may also move it behind other subscribers of OnScrollChanged, but I see no reason for anyone to depend on that order.

A test should pin down the count first: after several ShowPopups calls on the same pair of windows, one scroll event with the cursor on the source screen must reach the other browser exactly once, with unchanged offsets. It should then cover scrolling from each side, an event from a browser that belongs to neither window, and a single open window, where nothing is synced. For the move path, the 900 and 600 heights should still give 1.5. These windows need a running desktop session, so part of this will probably have to be checked by hand on two displays.

@@ -112,6 +112,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribe to the scroll event of the window's popup browser.
+		/// The browser can outlive a single ShowPopups call, so any earlier subscription is dropped first.
+		/// Otherwise every scroll would be synced once per call.
+		/// </summary>
+		private void AttachScrollSync(PresentingWindowBase window)
+		{
+			var browserControl = window.InfoControl?.BrowserControl;
+			if (browserControl == null)
+				return;
+
+			browserControl.OnScrollChanged -= BrowserControl_OnScrollChanged;
+			browserControl.OnScrollChanged += BrowserControl_OnScrollChanged;
+		}
+
 		public bool ShowPopups(IEnumerable<InfoWindowItemViewModel> popupItems)
 		{
 			var page = PresentationViewModel?.ActivePage as MapPresentationPage;
@@ -154,38 +169,37 @@
 					window.ShowPopups(InfoViewModel);
 			}
 
-			var presenterWindow = FullScreens.Where(item => item is PresenterWindow).FirstOrDefault() as PresenterWindow;
-			var presentingWindow = FullScreens.Where(item => !(item is PresenterWindow)).FirstOrDefault() as PresentingWindow;
-			if (presenterWindow?.InfoControl?.BrowserControl != null)
-				presenterWindow.InfoControl.BrowserControl.OnScrollChanged += BrowserControl_OnScrollChanged;
-
-            if (presentingWindow?.InfoControl?.BrowserControl != null)
-				presentingWindow.InfoControl.BrowserControl.OnScrollChanged += BrowserControl_OnScrollChanged; 
+			// Scrolling is only synced between two windows, a single window needs no subscription
+			if (TryGetWindowPair(out var presenterWindow, out var presentingWindow))
+			{
+				AttachScrollSync(presenterWindow);
+				AttachScrollSync(presentingWindow);
+			}
 
 			return FullScreens.Any();
 		}
 
 		private void BrowserControl_OnScrollChanged(InfoBrowserControl browserControl, double horizontalOffset, double verticalOffset)
 		{
-			if (!FullScreens.Any())
-				return;
-
-			var presenterWindow = FullScreens.Where(item => item is PresenterWindow).FirstOrDefault() as PresenterWindow;
-			var presentingWindow = FullScreens.Where(item => !(item is PresenterWindow)).FirstOrDefault() as PresentingWindow;
-			if (presentingWindow?.InfoControl?.BrowserControl?.WebViewBrowser == null || presenterWindow?.InfoControl?.BrowserControl?.WebViewBrowser == null)
+			if (!TryGetWindowPair(out var presenterWindow, out var presentingWindow))
+				return;
+
+			var presenterBrowser = presenterWindow.InfoControl?.BrowserControl;
+			var presentingBrowser = presentingWindow.InfoControl?.BrowserControl;
+			if (presentingBrowser?.WebViewBrowser == null || presenterBrowser?.WebViewBrowser == null)
 				return; //For some reason the browser controls are null. Ignore
 
-			if (presenterWindow.InfoControl.BrowserControl.ActualHeight <= 1  || presentingWindow.InfoControl.BrowserControl.ActualHeight <= 1 ||
-				presenterWindow.InfoControl.BrowserControl.ActualWidth <= 1 || presentingWindow.InfoControl.BrowserControl.ActualWidth <= 1)
+			// The source is one of the two windows, the target is the other one
+			bool fromPresenter = browserControl == presenterBrowser;
+			if (!fromPresenter && browserControl != presentingBrowser)
+				return;
+
+			if (presenterBrowser.ActualHeight <= 1 || presentingBrowser.ActualHeight <= 1 ||
+				presenterBrowser.ActualWidth <= 1 || presentingBrowser.ActualWidth <= 1)
 				return; //For some reason a resize is happening. Ignore
 
-			var sourceWindow = FullScreens.Where(item => browserControl == item.InfoControl?.BrowserControl).FirstOrDefault();
-			if (sourceWindow == null)
-				return;
-
-			var targetWindow = FullScreens.Where(item => browserControl != item.InfoControl?.BrowserControl).FirstOrDefault();
-			if (targetWindow == null || targetWindow == sourceWindow)
-				return;
+			PresentingWindowBase sourceWindow = fromPresenter ? presenterWindow : presentingWindow;
+			var targetBrowser = fromPresenter ? presentingBrowser : presenterBrowser;
 
 			// make sure cursor is on same screen as src window. otherwise dont sync
 			System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(sourceWindow).Handle);
@@ -194,7 +208,7 @@
 				return;
 
 			// update window
-			targetWindow.InfoControl.BrowserControl.ScrollTo(horizontalOffset, verticalOffset);
+			targetBrowser.ScrollTo(horizontalOffset, verticalOffset);
 		}
 
 		public void ClosePopups()
@@ -206,6 +220,27 @@
 			{
 				window.ClosePopups();
 			}
+		}
+
+		/// <summary>
+		/// Find the open presenter and presenting windows in a single pass over the window list.
+		/// This runs for every scroll and move event of a popup, so it should stay cheap.
+		/// </summary>
+		/// <returns>True if both windows are open</returns>
+		private bool TryGetWindowPair(out PresenterWindow presenterWindow, out PresentingWindow presentingWindow)
+		{
+			presenterWindow = null;
+			presentingWindow = null;
+
+			foreach (var window in FullScreens)
+			{
+				if (window is PresenterWindow presenter)
+					presenterWindow ??= presenter;
+				else
+					presentingWindow ??= window as PresentingWindow;
+			}
+
+			return presenterWindow != null && presentingWindow != null;
 		}
 
 		public void ShowTiledView(bool show = true)
@@ -275,21 +310,17 @@
 
 			SyncToOtherWindow(window, popupControl, w => w.IdentifyWindow.SyncSizeAndPosition(popupControl));
 
-			if (FullScreens.Count > 1)
-			{
-				var presenterWindow = FullScreens.Where(item => item is PresenterWindow).FirstOrDefault() as PresenterWindow;
-				var presentingWindow = FullScreens.Where(item => !(item is PresenterWindow)).FirstOrDefault() as PresentingWindow;
-
-				if (presentingWindow?.InfoControl?.BrowserControl?.WebViewBrowser != null)
-				{
-					if (presenterWindow?.InfoControl?.BrowserControl?.WebViewBrowser != null)
-					{
-						double zoomFactor = presenterWindow.InfoControl.BrowserControl.ActualHeight / presentingWindow.InfoControl.BrowserControl.ActualHeight;
-						zoomFactor *= ArcGIS.Desktop.Framework.FrameworkApplication.ScaleFactor;
-						presenterWindow.InfoControl.BrowserControl.ZoomFactorOverride = zoomFactor;
-					}
-				}
-			}
+			if (!TryGetWindowPair(out var presenterWindow, out var presentingWindow))
+				return;
+
+			var presenterBrowser = presenterWindow.InfoControl?.BrowserControl;
+			var presentingBrowser = presentingWindow.InfoControl?.BrowserControl;
+			if (presentingBrowser?.WebViewBrowser == null || presenterBrowser?.WebViewBrowser == null)
+				return;
+
+			double zoomFactor = presenterBrowser.ActualHeight / presentingBrowser.ActualHeight;
+			zoomFactor *= ArcGIS.Desktop.Framework.FrameworkApplication.ScaleFactor;
+			presenterBrowser.ZoomFactorOverride = zoomFactor;
 		}
 
 		/// <summary>
